The nómina 1.1 report for CFDI 3.2 assembles its entries in two private methods, one for bulk lookups and one for slow per-UUID lookups. Each carries its own full copy of the record loop, although they differ only in whether the adapters are preloaded and which lookup mode is asked for. Any correction to how a nómina is paired with its comprobante has to be made twice, and the copies can drift apart unnoticed. The assembly should exist once and serve both modes, with the same entries, messages and errors as today.

getQuick and getLSlow both turn the records in _nominas into a ParametrosReporteBuilder. The comment on getLSlow already says that it builds the same entries as getQuick, makes no loadAll calls, uses extraerSlow for the comprobante, emisor, receptor and timbre, and makes the same detail calls. That describes one algorithm with a switch, yet the slow method spells the whole algorithm out again: the count check, the log messages, the loop, the null checks and the final assignments on the builder.

The cost shows up when the pairing rules change. The slow copy holds rules that are easy to get subtly wrong: a missing comprobante is replaced by an empty ComprobanteModel, a null emisor leaves the existing value alone, and percepciones are set on the inner Percepciones property of the record, not on the record itself. If someone adjusts one of these in the bulk method and forgets the slow one, nothing fails to compile. The two modes simply start to give different reports.

The real difference is small. The bulk method calls loadAll on the four comprobante-side adapters before its loop, and passes true to adaptarComprobante, adaptarEmisor, adaptarReceptor and adaptarTimbreFiscal. The slow method skips the loads and passes false to the same four methods. The switch therefore already exists one level down, as the isQuick parameter of those methods, and I only need to carry it one level up.

So I turn the bulk body into a private method, armarParametros, that takes isQuick. The loadAll calls go under a condition on it, and the four lookups receive it in place of the literal true. getQuick returns armarParametros(true) and getLSlow returns armarParametros(false). The name follows the Spanish verbs used around it, and the parameter keeps the name that the lookup methods already use, so the same word means the same thing at both levels.

I consider extracting only the loop body into a helper that builds one entry from one record. That would remove most of the repetition, but the count check, the two pairs of log messages, the list and the builder assignments would still stand twice. Those parts include an error text that must stay identical, so leaving them duplicated keeps some of the risk I want to remove. With a single flag separating the modes, sharing the entire method is simpler.

Another option is to drop getLSlow altogether. It is private, and get probably hands off only to getQuick, so it may have no caller now. I still keep it. It is a deliberate alternative to preloading, useful when someone wants to compare the two ways of fetching data, and removing a capability is a different decision from removing repetition. Once it is a single return statement it costs almost nothing to keep.

Take two nóminas with UUIDs A1 and B2 in slow mode. Under the present lines no loadAll runs, each UUID goes through the four adaptar methods with false, which makes eight slow lookups, and each record makes four detail lookups, eight more. Under the new lines isQuick is false, so the load block is skipped, and the same eight lookups carry false because they pass the parameter on. The detail calls do not depend on the flag, so there are still eight.

The same two records in bulk mode give four loadAll calls before the loop and eight lookups with true. With isQuick true, the condition lets the four loads run in the same order, comprobante, emisor, receptor and timbre, and the lookups again receive true. The loads must stay ahead of the loop, because the quick lookups are meant to read what was loaded. Placing the condition around the block where it already stands keeps that order.

An empty list in slow mode today throws an exception with the text "Sin información para generar el reporte de nómina 1.1 v3.2" before anything is logged or looked up. The shared method has to raise the same text at the same point, and I have to compare this guard carefully with the bulk one when merging. A null _nominas in slow mode returns an untouched builder, and that must also hold. The remaining assignments in the bulk loop deserve the same comparison before the slow copy goes, since the comment claims equality but does not enforce it.

Exceptions raised inside an adapter still reach the caller as the same object. The slow method catches only to rethrow with a bare throw, which preserves the exception, so its own try block has nothing left to do once it delegates. The only difference is that a stack trace names armarParametros as the place where the assembly fails. I do not count that as a change in behaviour, since the type and the message stay as they are.

Several comments need to follow the code. The one in get says that the list is stored in a field because getQuick reads it, and now the record loop is what reads it. The one above the detail lookups calls them quick lookups from in-memory dictionaries, which is the wrong thing to say in a method that also serves slow mode, so it should state that these calls are the same in both modes. The remark in adaptarComprobante speaks of builder loops in the plural, and only one is left.

The doc comments also need sorting out. The text about one entry per record and the single assignment of TipoclaveNomina describes the shared assembly, so it belongs on armarParametros, together with a sentence on what isQuick decides. getQuick gets a short summary of its own, and getLSlow keeps a description that says it runs the same loop without the loads. A reader who lands on either entry point then learns how it differs from the other.

Nothing changes for the rest of the program. MappingFactoryNomina creates this class through its constructor with seven arguments, and the constructor is not involved. The public adaptar methods keep their signatures and their default of true for isQuick. Both getQuick and getLSlow are private and keep their names, so the reorganisation stays entirely inside the class.

A test should pin down that both modes give the same entries for the same data. With two records, one with a stored comprobante and one without, each mode should return two entries in the order of the records, the second built around a fresh ComprobanteModel. It should also check that slow mode triggers no loadAll and bulk mode triggers one per comprobante-side adapter, since the new condition is the only branch that could silently go wrong. Because the adapters are created in the constructor from a connection, such a test probably needs a database or a stand-in connection.

@@ -119,8 +119,8 @@
             ParametrosReporteBuilder parametrosReporteBuilder = new ParametrosReporteBuilder();
             try
             {
-                // Stored in the field because getQuick reads _nominas instead of taking the list
-                // as an argument.
+                // Stored in the field because the shared record loop reads _nominas instead of
+                // taking the list as an argument.
                 _nominas = this.extraerNomina();
                 if (_nominas != null)
                 {
@@ -144,11 +144,22 @@
         }
 
         /// <summary>
+        /// Bulk mode: the comprobante-side adapters are loaded once before the record loop and
+        /// queried with extraerQuick.
+        /// </summary>
+        private ParametrosReporteBuilder getQuick()
+        {
+            return this.armarParametros(true);
+        }
+
+        /// <summary>
         /// Produces one ParametrosReporteNomina per record, in the order of _nominas. For example,
         /// two nóminas give two entries, each with one comprobante lookup per comprobante-side
         /// adapter and four nómina-detail lookups, and TipoclaveNomina is set once on the builder.
-        /// </summary>
-        private ParametrosReporteBuilder getQuick()
+        /// isQuick decides whether the comprobante-side adapters are preloaded and which of their
+        /// lookups is used; everything else is common to both modes.
+        /// </summary>
+        private ParametrosReporteBuilder armarParametros(bool isQuick)
         {
             //1. Añadir Complementos nómina
             ParametrosReporteBuilder parametrosReporteBuilder = new ParametrosReporteBuilder();
@@ -167,13 +178,16 @@
                     Common.Loggin.LoggerService.LogInfo($"Recuperando información del reporte nómina 11 v32, total {totalRegistros}");
                     Common.Loggin.LoggerService.LogInfo($"Recuperando información del reporte nómina 11 v32, total {totalRegistros}", TipoLog.LOG_CONSOLE);
 
-                    // Cargar datos en modo batch (queries bulk) - Antes del loop
-                    _comprobanteAdapter.loadAll();
-                    _emisor.loadAll();
-                    _receptor.loadAll();
-                    _timbreFiscal.loadAll();
-
-                    //Recorre cada nomina - Consulta rápida desde dictionaries en memoria
+                    if (isQuick)
+                    {
+                        // Cargar datos en modo batch (queries bulk) - Antes del loop
+                        _comprobanteAdapter.loadAll();
+                        _emisor.loadAll();
+                        _receptor.loadAll();
+                        _timbreFiscal.loadAll();
+                    }
+
+                    //Recorre cada nomina
                     List<ParametrosReporteNomina> listaparametrosReporteNomina = new List<ParametrosReporteNomina>();
 
                     // Each record supplies two keys: UUID for the comprobante, emisor, receptor
@@ -189,11 +203,11 @@
                         // carries a Comprobante.
                         ComprobanteModel comprobanteModel = new ComprobanteModel();
 
-                        // Consultas rapidas - Desde dictionaries en memoria
-                        ComprobanteModel comprobante = this.adaptarComprobante(uuid, true);
-                        EmisorModel emisorModel = this.adaptarEmisor(uuid, true);
-                        ReceptorModel receptorModel = this.adaptarReceptor(uuid, true);
-                        TimbreFiscalModel timbreFiscalModel = this.adaptarTimbreFiscal(uuid, true);
+                        // Consultas rapidas desde dictionaries en memoria, o lentas si isQuick es false
+                        ComprobanteModel comprobante = this.adaptarComprobante(uuid, isQuick);
+                        EmisorModel emisorModel = this.adaptarEmisor(uuid, isQuick);
+                        ReceptorModel receptorModel = this.adaptarReceptor(uuid, isQuick);
+                        TimbreFiscalModel timbreFiscalModel = this.adaptarTimbreFiscal(uuid, isQuick);
 
                         // When found, the adapter's object itself receives the Emisor, Receptor
                         // and TimbreFiscal assignments below.
@@ -222,7 +236,7 @@
 
                         parametrosReporteNomina.Comprobante = comprobanteModel;
 
-                        // Consultas rapidas - Desde dictionaries en memoria
+                        // Detalle de la nómina - Mismas consultas en ambos modos
                         List<PercepcionModel> percepcionModels = this.adapterPercepciones(idGuidNomina, uuid);
                         List<HorasExtraModel> horasExtraModels = this.adapterHorasExtras(idGuidNomina, uuid);
                         List<DeduccionModel> deduccionModels = this.adapterDeduccion(idGuidNomina, uuid);
@@ -274,112 +288,12 @@
         }
 
         /// <summary>
-        /// Builds the same entries as getQuick, but makes no loadAll calls and uses extraerSlow for
-        /// the comprobante, emisor, receptor and timbre lookups; the nómina detail lookups are the
-        /// same calls in both methods.
+        /// Slow mode: runs the same record loop as getQuick, but makes no loadAll calls and uses
+        /// extraerSlow for the comprobante, emisor, receptor and timbre lookups.
         /// </summary>
         private ParametrosReporteBuilder getLSlow()
         {
-            ParametrosReporteBuilder parametrosReporteBuilder = new ParametrosReporteBuilder();
-            try
-            {
-                if (_nominas != null)
-                {
-                    //Obtiene total de registros a extraer
-                    int totalRegistros = _nominas.Count();
-                    if (totalRegistros <= 0)
-                    {
-                        throw new Exception("Sin información para generar el reporte de nómina 1.1 v3.2");
-                    }
-
-                    Common.Loggin.LoggerService.LogInfo($"Recuperando información del reporte nómina 11 v32, total {totalRegistros}");
-                    Common.Loggin.LoggerService.LogInfo($"Recuperando información del reporte nómina 11 v32, total {totalRegistros}", TipoLog.LOG_CONSOLE);
-
-                    //Recorre cada nomina
-                    List<ParametrosReporteNomina> listaparametrosReporteNomina = new List<ParametrosReporteNomina>();
-
-                    foreach (var item in _nominas)
-                    {
-                        string uuid = item.UUID;
-                        string idGuidNomina = item.IdGuidNomina;
-                        ParametrosReporteNomina parametrosReporteNomina = new ParametrosReporteNomina();
-                        // Same fallback as in getQuick: a missing comprobante still yields an
-                        // entry built around an empty model.
-                        ComprobanteModel comprobanteModel = new ComprobanteModel();
-                        //Consultas lentas
-                        ComprobanteModel comprobante = this.adaptarComprobante(uuid, false);
-                        EmisorModel emisorModel = this.adaptarEmisor(uuid, false);
-                        ReceptorModel receptorModel = this.adaptarReceptor(uuid, false);
-                        TimbreFiscalModel timbreFiscalModel = this.adaptarTimbreFiscal(uuid, false);
-
-                        if (comprobante != null)
-                        {
-                            comprobanteModel = comprobante;
-                        }
-                        //Emisor
-                        if (emisorModel != null)
-                        {
-                            comprobanteModel.Emisor = emisorModel;
-                        }
-
-                        if (receptorModel != null)
-                        {
-                            comprobanteModel.Receptor = receptorModel;
-                        }
-
-                        if (timbreFiscalModel != null)
-                        {
-                            comprobanteModel.TimbreFiscal = timbreFiscalModel;
-                        }
-
-                        parametrosReporteNomina.Comprobante = comprobanteModel;
-
-                        // The detail lookups use IdGuidNomina and UUID from the current record, as
-                        // in getQuick.
-                        List<PercepcionModel> percepcionModels = this.adapterPercepciones(idGuidNomina, uuid);
-                        List<HorasExtraModel> horasExtraModels = this.adapterHorasExtras(idGuidNomina, uuid);
-                        List<DeduccionModel> deduccionModels = this.adapterDeduccion(idGuidNomina, uuid);
-                        List<IncapacidadModel> incapacidadModels = this.adapterIncapacidades(idGuidNomina, uuid);
-
-                        parametrosReporteNomina.Nomina11 = item;
-
-                        if (percepcionModels != null)
-                        {
-                            // Same precondition as in getQuick: the record's Percepciones and
-                            // Deducciones objects must exist before their inner lists are set.
-                            parametrosReporteNomina.Nomina11.Percepciones.Percepciones = percepcionModels;
-                        }
-                        if (horasExtraModels != null)
-                        {
-                            parametrosReporteNomina.Nomina11.HorasExtras = horasExtraModels;
-                        }
-                        if (deduccionModels != null)
-                        {
-                            parametrosReporteNomina.Nomina11.Deducciones.Deducciones = deduccionModels;
-                        }
-                        if (incapacidadModels != null)
-                        {
-                            parametrosReporteNomina.Nomina11.Incapacidades = incapacidadModels;
-                        }
-                        //Añade objeto a lista
-                        listaparametrosReporteNomina.Add(parametrosReporteNomina);
-                    }
-                    //Añade lista de objetos a builder
-                    parametrosReporteBuilder.ParametrosReporteNomina = listaparametrosReporteNomina;
-                    //Establece clave de nomina a parametros builder
-                    parametrosReporteBuilder.TipoclaveNomina = this._tipoclaveNomina;
-                    Common.Loggin.LoggerService.LogInfo($"Término la recuperación de la información del reporte de nomina11 v32");
-                    Common.Loggin.LoggerService.LogInfo($"Término la recuperación de la información del reporte de nomina11 v32", TipoLog.LOG_CONSOLE);
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                // Rethrows unchanged with the original stack trace.
-                throw;
-            }
-            return parametrosReporteBuilder;
+            return this.armarParametros(false);
         }
 
         /// <summary>
@@ -406,7 +320,7 @@
         /// <returns></returns>
         public ComprobanteModel adaptarComprobante(string uuid, bool isQuick = true)
         {
-            // isQuick picks extraerQuick or extraerSlow; the builder loops check the result for
+            // isQuick picks extraerQuick or extraerSlow; the record loop checks the result for
             // null before using it. The emisor, receptor and timbre methods below follow the same
             // pattern.
             ComprobanteModel comprobanteModel = null;
